A connector entry's hide-input and hide-output flags can only be set when the entry is constructed or loaded from a stream. The designer therefore cannot hide or reveal one side of an existing connector, and views bound to UseInput, UseOutput or UseParameter are never told when those values change. Allow both flags to be changed at runtime, with change notifications, and keep the saved format as it is.

Right now hideInput and hideOutput are bare private fields. The constructor sets them, DeSerialize sets them, and nothing else can. They still matter to the rest of the entry, because UseParameter, UseInput and UseOutput all combine them with the connector's own IsParameter, IsInput and IsOutput. Code elsewhere asks UseInput and UseOutput before it exposes a connector as a free input or output, so these flags decide what the designer offers. Since nothing can change them after creation, hiding one side of a connector means rebuilding the whole entry, and a bound view never learns that the Use values might differ.

I will make the flags public as HideInput and HideOutput, each with a setter that follows the pattern IsFBInput and IsFBOutput already use. The setter acts only when the value really changes. It then raises PropertyChanged for its own name and for every derived property it affects. For HideInput that means UseInput and UseParameter. For HideOutput it means UseOutput and UseParameter, because UseParameter requires both sides to be visible. Neither brush depends on the hide flags, so no brush notification is needed. I considered a single method that sets both flags at once. The IsFB properties already set the per-flag property style, though, and bindings expect a named property for each value.

I also want DeSerialize to restore the two hide flags through these setters instead of writing the fields directly. Then every flag DeSerialize restores goes through its property, as the free-connector flags already do, and a view bound to an entry that is reloaded in place refreshes its Use values. The stream still holds the same four bools after the version byte, in the same order, so stored files read exactly as before. The constructor keeps writing the fields directly, since no handler can be attached during construction.

One question is whether hiding a side should also clear a matching free-connector flag. I am leaving IsFBInput and IsFBOutput alone. Changing them would register or unregister the connector with the function block as a side effect, and callers that want that can still set those flags themselves. The new setters never touch conn or port, so they work even after Dispose has dropped both. Existing callers use the constructor's bool parameters and the Use properties, and all of that stays the same.

Here is an example. Take an input connector created with hideInput false. Today UseInput reads true and cannot be changed. With the new setter, HideInput = true makes UseInput read false and raises HideInput, UseInput and UseParameter. Setting true a second time raises nothing. A test should check that each event fires only on a real change. It should also check that a parameter connector's UseParameter goes false when either side is hidden. Finally, it should check that a value written with HideOutput = true survives a Serialize/DeSerialize round trip.

@@ -178,11 +178,47 @@
 			get { return conn.IsInput && !hideInput; }
 		}
 		bool hideInput;
+		/// <summary>
+		/// Hides the input side. A real change raises UseInput and UseParameter so bound views
+		/// re-evaluate; the free input flag is left as it is.
+		/// </summary>
+		public bool HideInput
+		{
+			get { return hideInput; }
+			set
+			{
+				if( hideInput != value )
+				{
+					hideInput = value;
+					OnPropertyChanged("HideInput");
+					OnPropertyChanged("UseInput");
+					OnPropertyChanged("UseParameter");
+				}
+			}
+		}
 		public bool UseOutput
 		{
 			get { return conn.IsOutput && !hideOutput; }
 		}
 		bool hideOutput;
+		/// <summary>
+		/// Hides the output side. A real change raises UseOutput and UseParameter so bound views
+		/// re-evaluate; the free output flag is left as it is.
+		/// </summary>
+		public bool HideOutput
+		{
+			get { return hideOutput; }
+			set
+			{
+				if( hideOutput != value )
+				{
+					hideOutput = value;
+					OnPropertyChanged("HideOutput");
+					OnPropertyChanged("UseOutput");
+					OnPropertyChanged("UseParameter");
+				}
+			}
+		}
 
 		/// <summary>
 		/// Written first by Serialize; DeSerialize accepts only this exact value and throws for any
@@ -225,8 +261,9 @@
 				// connector with the function block.
 				IsFBInput = serializer.DeSerializeBool( stream );
 				IsFBOutput = serializer.DeSerializeBool( stream );
-				this.hideInput = serializer.DeSerializeBool( stream );
-				this.hideOutput = serializer.DeSerializeBool( stream );
+				// The hide flags also go through their setters so bound views refresh.
+				HideInput = serializer.DeSerializeBool( stream );
+				HideOutput = serializer.DeSerializeBool( stream );
 			}
 			else
 				throw new NotSupportedException( "Unbekannte Version für PortConnectorEntry.DeSerialize:" + iVersion.ToString() );
